The main camera adapter's Imaging property is true only while MaxIm reports a plain light exposure. During a dark or flat frame, or while the sensor is being read out and downloaded, the camera is busy: AbleToImage is false, yet Imaging is false too. A caller waiting for "the camera is done" cannot tell a busy camera from an idle but unusable one. Callers should be able to choose which parts of an exposure cycle count as imaging, and to ask which part the camera is in now. Existing callers must see exactly today's behaviour by default.

Imaging checks the link first. If IsConnected() is true, it compares CameraStatus against csExposing and returns the result; otherwise it returns false. The comment above that comparison says plainly that csExposingDark, csExposingFlat and the other exposing variants return false. AbleToImage, just above it, returns true only for csIdle, and its comment names csReading and csDownloading as states that give false. Put the two getters together and there is a gap. During a dark frame, a flat frame, a readout or a download, both getters report false. That pair reads as "not imaging, and not able to image". It is a real state, but a caller can misread it.

Take a status of csExposingDark. Under the present lines Imaging compares it with csExposing and returns false, and AbleToImage compares it with csIdle and returns false. A status of csReading gives the same pair. Code that waits for Imaging to drop before fetching the frame would move on during readout, before the image is ready. Code that watches Imaging to know a calibration run is in progress never sees it go true.

I do not want to widen the check Imaging makes by default. AccessMainCamera builds this adapter with the parameterless constructor, and whatever consumes it through IMainCamera already relies on Imaging meaning a light exposure. Changing that silently would break those callers. So the wider meaning has to be opt-in, and the default must be exactly csExposing and nothing else.

The codes involved fall into groups, and the comments already name them. csExposing is a light frame. csExposingDark and csExposingFlat are calibration exposures. csReading and csDownloading are the tail of the cycle, after the shutter closes. A caller may reasonably want any mix of these. "Busy until the data is down" means light plus readout. "Busy with anything" means all three. So I define a small [Flags] enum nested in the class, ImagingPhase, with None, Light, Calibration and Readout, plus All as their union. Nesting it avoids any clash with names other files in the MainCameraAccess namespace might use. The enum is public so callers that hold the concrete type can name its values.

The option itself is a per-instance property, CountedImagingPhases, backed by a private field that starts at Light. The field initializer runs for every constructor, so the existing empty parameterless constructor keeps today's behaviour without being touched. I also add a constructor that takes the phases up front, for callers that want the wider meaning from the start. It assigns through the property so the same check applies.

The setter rejects values that carry bits outside All. A stray cast such as (ImagingPhase)8 would otherwise make Imaging quietly false forever, which is worse than an exception. I throw ArgumentOutOfRangeException with a message, in the same single-string form the BinX and BinY setters already use. None is allowed and simply makes Imaging always false, which is a coherent request. This option lives on the instance, while the forwarded properties in the class go to one shared MaxIm connection object. The header comment should say that, because the file's opening text stresses that every instance shares the same camera.

To sort a status into a phase I add a private static helper, PhaseOf, switching on MaxIm.CameraStatusCode. It maps csExposing to Light, the dark and flat codes to Calibration, the reading and downloading codes to Readout, and anything else, csIdle included, to None. I use only the codes the existing comments and comparisons name. I add no guesses for other MaxIm states. Any status I do not list falls to None, which matches how Imaging treats it today. The comparisons in the file work with == on CameraStatus and these enum members, so CameraStatus is probably typed as CameraStatusCode. A switch on it should compile the same way.

Imaging then becomes: if connected, read CameraStatus once, map it with PhaseOf, and return whether that phase intersects the counted set. The not-connected branch stays as it is and returns false. IsConnected() still runs first, so its three outcomes carry through unchanged, including the ObjectDisposedException when reading LinkEnabled fails. The old comment about the exposing variants becomes false once they can count, so I rewrite it. The new comment says only csExposing counts by default, and the others count when their phase is chosen.

With the default set to Light, the mapping gives back today's results. csExposing maps to Light, Light & Light is nonzero, and Imaging is true as before. csExposingDark maps to Calibration, Calibration & Light is None, and Imaging is false as before. csIdle maps to None and gives false. Now set the counted phases to Light | Readout. A status of csReading maps to Readout and Imaging returns true. csExposingDark still gives false. With All, every listed busy code gives true and csIdle still gives false.

A boolean alone cannot tell a caller which phase the camera is in, so I add a read-only CurrentImagingPhase property. If IsConnected() is true it returns PhaseOf(CameraStatus). Otherwise it returns None. It ignores CountedImagingPhases on purpose: it reports the camera's state, not the caller's chosen definition of imaging. Like Imaging it can throw ObjectDisposedException through IsConnected(). I state that in its summary so nobody assumes it is as forgiving as CCDTemperature, which swallows failures and returns -274.

I considered other ways. One was a set of booleans, something like "count darks" and "count readout". That multiplies properties and makes "everything" awkward to ask for. A flags value composes naturally and costs one property. Another was a second getter for "busy", true whenever the status is not csIdle. But that is just the negation of AbleToImage with a connection check, and it still cannot tell a dark frame from a download. Changing AbleToImage is out of the question. Its meaning, idle and ready, is right as it stands, and its comment stays true.

IMainCamera probably does not declare the new members, and this change does not touch that interface, which lives elsewhere. Callers that only hold IMainCamera keep getting the default behaviour. Callers that want the option can hold or cast to MaxImMainCamera. The class is internal, so that means code in this assembly. Nothing about events, binning or the region properties changes. MaxImCameraEventHandler still maps code 0 and code 1 exactly as before.

Tests should pin down the mapping and the defaults. A freshly constructed adapter reports Light from CountedImagingPhases. With a stubbed status of csExposingDark, Imaging is false by default and true once Calibration is included. With csReading or csDownloading, Imaging is true only when Readout is included. csIdle gives false under every setting, including All. Setting a value with an undefined bit throws ArgumentOutOfRangeException and leaves the previous setting in place, because the throw happens before the assignment. With no connection object, Imaging is false and CurrentImagingPhase is None whatever phases are counted.

@@ -7,6 +7,11 @@
  * the caller. Binning setters are checked against the camera's own maxima before being passed on.
  * MaxImCameraEventHandler turns MaxIm's short event codes into ImageStarted and ImageFinished
  * notifications.
+ *
+ * Which camera states Imaging reports as true is chosen per instance through CountedImagingPhases.
+ * By default only a plain light exposure counts; dark and flat frames and the readout and download
+ * that follow an exposure can be counted as well. Unlike the forwarded properties, this choice is
+ * not shared between instances. CurrentImagingPhase reports the phase the camera is in right now.
  */
 using MaxImConnection;
 using System;
@@ -15,6 +20,29 @@
 {
     class MaxImMainCamera : Camera, IMainCamera
     {
+        /// <summary>
+        /// The parts of an exposure cycle that Imaging can be told to report as imaging. The values
+        /// are flags so that several parts can be counted at once.
+        /// </summary>
+        [Flags]
+        public enum ImagingPhase
+        {
+            /// <summary>No exposure cycle is under way, or the camera state is not one listed here.</summary>
+            None = 0,
+
+            /// <summary>A normal light frame is being exposed (csExposing).</summary>
+            Light = 1,
+
+            /// <summary>A dark or flat calibration frame is being exposed (csExposingDark, csExposingFlat).</summary>
+            Calibration = 2,
+
+            /// <summary>The sensor is being read out or the image downloaded (csReading, csDownloading).</summary>
+            Readout = 4,
+
+            /// <summary>Every phase above.</summary>
+            All = Light | Calibration | Readout
+        }
+
         public MaxImMainCamera()
         {            
         }
@@ -24,6 +52,41 @@
         public event ImageStartedEvent ImageStarted;
         public event ImageFinishedEvent ImageFinished;
 
+        // Which phases Imaging reports as true. Light on its own matches the behaviour of the
+        // parameterless constructor.
+        private ImagingPhase countedImagingPhases = ImagingPhase.Light;
+
+        /// <summary>
+        /// Creates the adapter with a chosen set of phases that Imaging reports as true.
+        /// </summary>
+        public MaxImMainCamera(ImagingPhase countedPhases)
+        {
+            CountedImagingPhases = countedPhases;
+        }
+
+        /// <summary>
+        /// The phases of an exposure cycle for which Imaging returns true. Defaults to Light, so
+        /// only csExposing counts unless more phases are asked for. Setting None makes Imaging
+        /// always false.
+        /// </summary>
+        public ImagingPhase CountedImagingPhases
+        {
+            get
+            {
+                return countedImagingPhases;
+            }
+            set
+            {
+                // Reject bits outside the known phases so a stray value cannot quietly match nothing.
+                if ((value & ~ImagingPhase.All) != ImagingPhase.None)
+                {
+                    throw new ArgumentOutOfRangeException("The imaging phases may only combine Light, Calibration and Readout.");
+                }
+
+                countedImagingPhases = value;
+            }
+        }
+
         // Events we actually get from the camera.
         public void NewImageReady(EventArgs e)
         {
@@ -97,9 +160,10 @@
             {
                 if (IsConnected())
                 {
-                    // Only csExposing counts; csExposingDark, csExposingFlat and the other
-                    // exposing variants return false here.
-                    return (MaxImConnection.MaxImConnection.MaxImMainCameraConnectionAccess.CameraStatus == MaxIm.CameraStatusCode.csExposing);
+                    // By default only csExposing counts; csExposingDark, csExposingFlat and the
+                    // readout states count only when their phase is in CountedImagingPhases.
+                    ImagingPhase phase = PhaseOf(MaxImConnection.MaxImConnection.MaxImMainCameraConnectionAccess.CameraStatus);
+                    return ((phase & countedImagingPhases) != ImagingPhase.None);
                 }
                 else
                 {
@@ -181,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// The phase of the exposure cycle the camera is in right now, whatever CountedImagingPhases
+        /// holds. None when there is no connection object, the link is disabled, or the camera is
+        /// in a state such as csIdle that belongs to no phase. Like Imaging, this can throw
+        /// ObjectDisposedException when the link query fails.
+        /// </summary>
+        public ImagingPhase CurrentImagingPhase
+        {
+            get
+            {
+                if (IsConnected())
+                {
+                    return PhaseOf(MaxImConnection.MaxImConnection.MaxImMainCameraConnectionAccess.CameraStatus);
+                }
+                else
+                {
+                    return ImagingPhase.None;
+                }
+            }
+        }
+
         public Int16 MaxBinX
         {
             get
@@ -281,6 +366,30 @@
         }
 
         /// <summary>
+        /// Sorts a MaxIm camera status into the exposure phase it belongs to. Any status not named
+        /// here, including csIdle, belongs to no phase.
+        /// </summary>
+        private static ImagingPhase PhaseOf(MaxIm.CameraStatusCode status)
+        {
+            switch (status)
+            {
+                case MaxIm.CameraStatusCode.csExposing:
+                    return ImagingPhase.Light;
+
+                case MaxIm.CameraStatusCode.csExposingDark:
+                case MaxIm.CameraStatusCode.csExposingFlat:
+                    return ImagingPhase.Calibration;
+
+                case MaxIm.CameraStatusCode.csReading:
+                case MaxIm.CameraStatusCode.csDownloading:
+                    return ImagingPhase.Readout;
+
+                default:
+                    return ImagingPhase.None;
+            }
+        }
+
+        /// <summary>
         /// Its short parameter matches MaxIm's _CameraEvents_NotifyEventHandler delegate. Code 0
         /// raises ImageStarted, code 1 raises ImageFinished, and any other code is ignored.
         /// </summary>
